The LTE TX dBm request conversion places every 16-bit word by hand. Each field needs two statements with its own typed byte position, and names the value twice. One mistyped number overwrites a neighbouring field or leaves a zero gap, and the block still goes out with the right size and no error. Nothing ties the declared length of 44 to what is really written. Fields should follow one another in the block without hand-kept positions, and a mismatch between declared and written length should fail loudly. The bytes produced for any request must stay as they are.

The conversion fills a 44-byte array one byte at a time. Every word except the closing zero word takes two statements, one for MsOfWord at some position and one for LsOfWord at that position plus one. For Sf3Power that means the literal 28 twice, the + 1 once, and the property name twice. The same pattern repeats for the id, the length, nine settings and ten powers, and the closing zero word, set in a single chained assignment, makes 22 words in all.

The trouble is that nothing connects these numbers to each other. If Sf2Power were typed with 24 where 26 belongs, it would overwrite Sf1Power and bytes 26 and 27 would keep the zero they got when the array was created. The method would still return 44 bytes with a correct header. A similar slip is possible in the property name, where the high half could come from one power and the low half from another.

The length has the same weakness. It is declared as 44 from the document named beside it, it sizes the array and it is written into the header, but no statement ever compares it with the number of bytes filled. A forgotten field shows up only as zeros in the output, and zero may well look like a legitimate power or index to whoever reads the block.

The layout is purely sequential: each word begins where the previous one ended, from the id at 0 to the zero word at 42. So the position does not need to be stated at all. I keep one running offset that starts at 0, and a small private method, PutWord, that writes the high half, then the low half, and leaves the offset two bytes further on. The order of the calls then is the layout.

I considered keeping the explicit positions and only folding each pair into one call that takes a position. That removes the + 1 and the doubled property name, but a wrong literal would still overwrite a neighbour in silence, which is the worse half of the problem. A table of values walked by a loop would also work, yet it would pull the fields away from the comments that explain them, and it gains little for a block of fixed shape.

PutWord takes a ushort. RFBand, RFSignalPath, SFActivityAsInt16 and Modulation are already cast to that type before splitting, and channel is already a ushort. Bandwidth, ResourceBlocks, ResourceBlockStartIndex, CyclicPrefix and the powers are handed over without a cast today, so they are probably ushort already. I give them the same cast so that one signature serves every field. For a ushort the cast does nothing, and for a signed 16-bit member it would keep the bit pattern in the default unchecked context: -10 would become 0xFFF6. The declared types are worth a glance to confirm this. The comment above the band has to widen accordingly, because it names only three members as cast.

After the last word I compare the offset with length and throw InvalidOperationException when they differ. This can only happen when someone changes the sequence or the declared length without the other, so no request that converts today can trigger it. Too many words fail even earlier: a 23rd call would index byte 44 of a 44-byte array and throw IndexOutOfRangeException. Too few reach the comparison.

Take the header first. The id 0x1037 goes to bytes 0 and 1 as 0x10 and 0x37, and the length 44 goes to bytes 2 and 3 as 0x00 and 0x2C, given that MsOfWord and LsOfWord return the high and low byte as their names say. The present statements use += on an array that is still all zero, so a plain assignment inside PutWord gives the same four values, and the offset stands at 4 when the band is written.

Next, a request with Channel 20175, which is 0x4ECF. Today the two statements put 0x4E at 6 and 0xCF at 7. With the running offset the band has taken 4 and 5, so the channel lands on 6 and 7 with the same two values. Seven more settings follow, from the signal path at 8 to the modulation at 20, which leaves the offset at 22 for Sf0Power. That agrees with the comment over the later powers, which says SfN starts at 22 + 2 × N and Sf9Power lands at 40-41. The zero word takes 42 and 43, and the offset ends at 44.

Now the failure case. Suppose a later change drops the Sf4Power statements. In the present form bytes 30 and 31 quietly stay zero and the block is returned. In the new form the later powers move up by two, the offset ends at 42, and the comparison with 44 throws before anything is returned. The check does not catch two calls in the wrong order, since the count is still right, so order remains something for review and for a test.

Existing failures keep their place. The ArgumentNullException for a missing request still comes before any setting is written, and a negative Channel still overflows in Convert.ToUInt16 before the channel bytes are put down. I leave both alone, along with the comments that describe them. I keep the closing zero word as an explicit call even though the array is already zero there, because it has to count towards the 44 bytes.

The class is created without arguments by the code that sets up the RF conversions, and this stays possible because PutWord is private and static and the offset is a local variable. Nothing about the running position survives between calls, so converting two requests one after the other starts from 0 each time.

A test should fill every setting and power with a distinct value whose two halves differ, convert it, and compare all 44 bytes with a fixed expected array. Distinct values matter, because they expose swapped fields that the length comparison cannot see. A second case with a negative Channel should pin the OverflowException.

@@ -32,11 +32,10 @@
             ushort length = 44;   // from 4TXL_0.docx   LTE TX DBM REQUEST
 
             byte[] bytes = new byte[length];
-            bytes[0] += HelperFunctions.MsOfWord(0x1037);           // set subblock id
-            bytes[0 + 1] += HelperFunctions.LsOfWord(0x1037);
+            int offset = 0;     // next free byte, moved on by PutWord
+            PutWord(bytes, ref offset, 0x1037);                     // set subblock id
 
-            bytes[0 + 2] += HelperFunctions.MsOfWord(length);       // set length of subblock
-            bytes[0 + 3] += HelperFunctions.LsOfWord(length);
+            PutWord(bytes, ref offset, length);                     // set length of subblock
 
             // now handle lte subblock
             {
@@ -46,78 +45,72 @@
                 if(lteTxDbmRequest == null)
                     throw new ArgumentNullException("lteTxDbmRequest");
 
-                // Band, signal path and modulation are cast to ushort before splitting, so each is
-                // written as its underlying 16-bit value.
-                bytes[0 + 4] = HelperFunctions.MsOfWord((ushort)lteTxDbmRequest.RFBand);
-                bytes[0 + 4 + 1] = HelperFunctions.LsOfWord((ushort)lteTxDbmRequest.RFBand);
+                // The order of the PutWord calls is the layout of the block. Every member except
+                // Channel is cast to ushort, so each is written as its underlying 16-bit value.
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.RFBand);
 
                 // according to LTE  MDM9x00 app notes, the channel number should never be negative
                 ushort channel = Convert.ToUInt16(lteTxDbmRequest.Channel);
                 // A negative Channel makes Convert.ToUInt16 throw OverflowException on the line
                 // above, so these bytes are not written.
-                bytes[0 + 6] = HelperFunctions.MsOfWord(channel);
-                bytes[0 + 6 + 1] = HelperFunctions.LsOfWord(channel);
+                PutWord(bytes, ref offset, channel);
 
-                bytes[0 + 8] = HelperFunctions.MsOfWord((ushort)lteTxDbmRequest.RFSignalPath);
-                bytes[0 + 8 + 1] = HelperFunctions.LsOfWord((ushort)lteTxDbmRequest.RFSignalPath);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.RFSignalPath);
 
-                bytes[0 + 10] = HelperFunctions.MsOfWord((ushort)lteTxDbmRequest.SFActivityAsInt16);
-                bytes[0 + 10 + 1] = HelperFunctions.LsOfWord((ushort)lteTxDbmRequest.SFActivityAsInt16);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.SFActivityAsInt16);
 
-                bytes[0 + 12] = HelperFunctions.MsOfWord(lteTxDbmRequest.Bandwidth);
-                bytes[0 + 12 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.Bandwidth);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.Bandwidth);
 
-                bytes[0 + 14] = HelperFunctions.MsOfWord(lteTxDbmRequest.ResourceBlocks);
-                bytes[0 + 14 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.ResourceBlocks);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.ResourceBlocks);
 
-                bytes[0 + 16] = HelperFunctions.MsOfWord(lteTxDbmRequest.ResourceBlockStartIndex);
-                bytes[0 + 16 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.ResourceBlockStartIndex);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.ResourceBlockStartIndex);
 
-                bytes[0 + 18] = HelperFunctions.MsOfWord(lteTxDbmRequest.CyclicPrefix);
-                bytes[0 + 18 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.CyclicPrefix);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.CyclicPrefix);
 
-                bytes[0 + 20] = HelperFunctions.MsOfWord((ushort)lteTxDbmRequest.Modulation);
-                bytes[0 + 20 + 1] = HelperFunctions.LsOfWord((ushort)lteTxDbmRequest.Modulation);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.Modulation);
 
                 // SF values are already stored in XML as dBm so no need to convert
-                bytes[0 + 22] = HelperFunctions.MsOfWord(lteTxDbmRequest.Sf0Power);
-                bytes[0 + 22 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.Sf0Power);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.Sf0Power);
 
                 // Each power word sits 2 bytes after the previous one, so SfN starts at 22 + 2 × N
                 // and Sf9Power lands at 40-41.
-                bytes[0 + 24] = HelperFunctions.MsOfWord(lteTxDbmRequest.Sf1Power);
-                bytes[0 + 24 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.Sf1Power);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.Sf1Power);
 
-                bytes[0 + 26] = HelperFunctions.MsOfWord(lteTxDbmRequest.Sf2Power);
-                bytes[0 + 26 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.Sf2Power);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.Sf2Power);
 
-                bytes[0 + 28] = HelperFunctions.MsOfWord(lteTxDbmRequest.Sf3Power);
-                bytes[0 + 28 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.Sf3Power);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.Sf3Power);
 
-                bytes[0 + 30] = HelperFunctions.MsOfWord(lteTxDbmRequest.Sf4Power);
-                bytes[0 + 30 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.Sf4Power);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.Sf4Power);
 
-                bytes[0 + 32] = HelperFunctions.MsOfWord(lteTxDbmRequest.Sf5Power);
-                bytes[0 + 32 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.Sf5Power);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.Sf5Power);
 
-                bytes[0 + 34] = HelperFunctions.MsOfWord(lteTxDbmRequest.Sf6Power);
-                bytes[0 + 34 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.Sf6Power);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.Sf6Power);
 
-                bytes[0 + 36] = HelperFunctions.MsOfWord(lteTxDbmRequest.Sf7Power);
-                bytes[0 + 36 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.Sf7Power);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.Sf7Power);
 
-                bytes[0 + 38] = HelperFunctions.MsOfWord(lteTxDbmRequest.Sf8Power);
-                bytes[0 + 38 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.Sf8Power);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.Sf8Power);
 
-                bytes[0 + 40] = HelperFunctions.MsOfWord(lteTxDbmRequest.Sf9Power);
-                bytes[0 + 40 + 1] = HelperFunctions.LsOfWord(lteTxDbmRequest.Sf9Power);
+                PutWord(bytes, ref offset, (ushort)lteTxDbmRequest.Sf9Power);
 
                 // This zero word fills the slot between the last power word and the end of the 44
                 // bytes.
-                bytes[0 + 42] = bytes[0 + 43] = 0x0;
+                PutWord(bytes, ref offset, 0x0);
             }
+
+            // the declared length must match the words written above
+            if(offset != length)
+                throw new InvalidOperationException("LTE TX dBm subblock length does not match the words written.");
 
             return bytes;
         }
+
+        /// <summary>
+        /// Writes one word at offset, MsOfWord first, and moves offset past it.
+        /// </summary>
+        private static void PutWord(byte[] bytes, ref int offset, ushort value)
+        {
+            bytes[offset++] = HelperFunctions.MsOfWord(value);
+            bytes[offset++] = HelperFunctions.LsOfWord(value);
+        }
     }
 }
